When a body dies and is later brought back through Imp, it carries over much of its previous life. An unfinished turn finishes after the respawn, which swings the body away from the heading Imp just set. A block, a pending hop, a slow walk, an attack decision, the hit clip and the off-screen timer can all survive too. The idle, speed and free-turn timers keep their old counts, so the intended first-second grace after spawning does not happen. A reused body should start exactly like a freshly spawned one.

Bodies here are recycled rather than destroyed. Exp clears expimp, stops the animation, parks the object at a far point and puts the physics to sleep. Imp later sets expimp back to true and prepares the next life. Imp already resets a handful of fields: eng, carpma, don_b, mode and mov_mode. It also sets the rotation to Quaternion.Euler(Vector3.zero) and reseeds the tuning values. Most of the per-frame steering and attack state is left untouched, though, and so is every running counter.

The turn machinery is the clearest case. rot_emir_b and rot_sureci_b, with rot_nihai_y and rot_top_y, describe an order that Rot spreads over several frames. Rot probably runs only while the body is moving, so a body that dies halfway through a turn keeps rot_sureci_b set for the whole of its death. Imp then zeroes the rotation, but nothing cancels the turn. On the first moving frame of the new life, the leftover part is applied. For example, a body that dies with rot_nihai_y at 150 and rot_top_y at 60 spawns facing yaw 0, then swings a further 90 degrees before it has made a single decision of its own.

The same gap affects the block timer. If bk is still set with a partly run bk_c, RotKontrol's first passes in the new life only count that block down. During that time the new body places no orders and ignores water and the boundary. Pending collision reactions behave the same way. The collision handlers have no check on mode, so a dead body that lands on a log can set carpzip and yavaslatma_b, and Imp clears neither. The result is a hop and half a second of slow walking right after the respawn. carpma is the only flag of this group that Imp clears today.

Attack state carries over too. saldiri_b, saldiri_c, saldiri_t and saldiri_anim keep their values. A body that was attacking when it died therefore starts its new life still marked as attacking, and it may even start on the jump or claw clip rather than the plain bite. hit_b and hit_c normally end within half a second, but a body that is poisoned right after a bite dies with hit_b still set. The hit clip cannot still be running when the next life begins, because Anim reaches Exp only after hit_b has cleared.

c_don is the off-screen timer. It is reset only when the body freezes, so whatever an earlier life collected is added to the new one. A respawned body can therefore freeze the first time it leaves the screen, even though the new life has spent almost no time off-screen. mode_yilana also keeps the band from the last frame before death. The off-screen check reads it before Yilana runs, so the very first frame of a new life takes the band of the old one.

The counters in Imp show the intent most plainly. Imp sets hiz_t to 1 with the remark that the body should not advance at first. It sets rot_t to 1 with the remark that it should not wait for a random interval at first. Both remarks assume the matching counters start at zero, but hiz_c and rot_c keep whatever they held. For example, suppose a body dies with hiz_c at 3, which is possible because hiz_t can be as large as four times hiz_min_t. In the new life 3 is already greater than 1, so IdleCtrl makes its stand-or-run roll on the very first frame instead of after one second. Resetting hiz_c to 0 gives the one-second grace the remark describes. rot_c behaves the same way against rot_t, and idle_c behaves the same way against idle_t.

I want one place that states what a new life starts from. I considered adding more assignments to the row Imp already has next to carpma = false. That row would grow to twenty fields mixed in with the tuning code, and the next field added to the class would be easy to forget. Instead I am adding a private method, HayatSifirla, that clears the turn, block, collision, attack, hit and freeze state in named groups. Imp calls it where it now clears carpma, and the method clears carpma itself, so that existing reset is kept rather than dropped.

I also considered doing the reset in Exp, since Exp marks the end of a life. Imp is the safer place. It runs for every life, including one that starts without a preceding Exp. Resetting at the moment of revival also catches anything that changes between the two calls. I place the method just before Exp because it is the counterpart of that teardown.

The three timer counters stay inside Imp, each next to the interval it works with. idle_c goes beside idle_min_t and idle_max_t, hiz_c just before hiz_t, and rot_c just before rot_t. That way the remarks about the first second sit directly on top of the reset that makes them true. I am leaving idle_t alone. A brand-new instance starts with it at 0, and giving it a drawn value would change how the first life behaves as well as later ones.

In the method, saldiri_t is set to 1 rather than 0. That is the value the out-of-range branch of Saldiri uses after it ends an attack, so a revived body waits one second before its first attack roll, just as a body that walks out of range does. saldiri_anim goes back to 0, so the first attack of a new life is the bite. mode_yilana goes back to 0, the value it holds on a fresh instance. With band 0, the off-screen check treats the first frame as far away, as it does for a body that has just been created. The audio counters stay as they are: Au stops both sources while the body is dead and makes a new decision within a second and a half anyway.

Some comments have to change with this. The Update comment says c_don is reset only on freezing and that off-screen time adds up across separate stretches. After this change that holds only within one life, so the comment will say so. The summary of Exp says that Imp reverses it. It will now also say that Imp clears what the previous life left behind, so anyone reading the teardown knows where the state goes back to its starting values.

The effect on callers is limited. Imp's signature and the point at which it runs do not change, and neither do Exp or the fields other code might read. The first life of an object that starts with default field values behaves as before, apart from a first attack roll that now waits one second, because every value the method writes matches the default except saldiri_t. Apart from that wait, only reused bodies behave differently. They spawn facing yaw 0, make no stand-or-run roll during the intended first second, and make no stray hop, slow walk or attack.

A test should kill a body while it is turning and revive it through Imp. It should then check that after several moving frames the yaw still comes only from orders placed in the new life, not from the remainder of the old one. A second test should die with hiz_c above 1, revive, and check that no stand-or-run roll happens before one second has passed. A third should set carpzip during the death animation and check that the new life starts without the backward hop.

The last case is a body that is killed while it holds the shared attack flag on Ana. Releasing that flag belongs to Ana, which probably clears it when the hit time runs out, so I leave it alone here. Clearing saldiri_b only stops this body from claiming the flag again straight after it respawns.

@@ -292,8 +292,8 @@
 		
 		// Off-screen timer. Outside bands 1 and 2, c_don jumps to 10, so the freeze happens at
 		// once whenever Ana.donma_t is under 10; in bands 1 and 2 the body needs Ana.donma_t
-		// seconds off-screen. c_don is reset only on freezing, so off-screen time adds up across
-		// separate stretches.
+		// seconds off-screen. c_don is reset on freezing and when Imp starts a new life, so within
+		// one life off-screen time adds up across separate stretches.
 		if(!rende.isVisible) {
 			
 			
@@ -1620,8 +1620,55 @@
 	
 	
 	/// <summary>
+	/// Clears what one life leaves behind for the next: a turn order or a turn in progress, a
+	/// RotKontrol block, pending collision reactions and the slow walk, the attack decision, the
+	/// hit clip, the off-screen timer and the distance band. Imp calls it, so a reused body starts
+	/// like a freshly spawned one.
+	/// </summary>
+	private void HayatSifirla() {
+		
+		
+		// DONME
+		rot_emir_b = false;
+		rot_sureci_b = false;
+		rot_nihai_y = 0f;
+		rot_top_y = 0f;
+		rot_dy = 0f;
+		
+		
+		// BLOK
+		bk = false;
+		bk_c = 0f;
+		bk_t = 0f;
+		
+		
+		// CARPMA
+		carpma = false;
+		carpzip = false;
+		yavaslatma_b = false;
+		yavaslatma_c = 0f;
+		
+		
+		// SALDIRI
+		// saldiri_t 1 matches the out-of-range reset in Saldiri, so the first roll waits 1 s.
+		saldiri_b = false;
+		saldiri_c = 0f;
+		saldiri_t = 1f;
+		saldiri_anim = 0;
+		hit_b = false;
+		hit_c = 0f;
+		
+		
+		// DONMA
+		c_don = 0f;
+		mode_yilana = 0;
+		
+	}
+	
+	
+	/// <summary>
 	/// Moves the object to a fixed far point, disables its collider and physics and hides the bar;
-	/// Imp reverses this.
+	/// Imp reverses this and clears the state the previous life left behind.
 	/// </summary>
 	private void Exp() {
 		expimp = false;
@@ -1696,7 +1743,9 @@
 		expimp = true;
 		
 		
-		carpma = false;
+		// Clears the turn, block, collision, attack and freeze state of the previous life,
+		// carpma included.
+		HayatSifirla();
 		
 		
 		don_b = false;
@@ -1714,6 +1763,7 @@
 		idle_o = 0.8f; // Her seferinde buna bakiliyor idelenin
 		idle_min_t = 0.5f;
 		idle_max_t = 1f;
+		idle_c = 0f;
 		
 		
 		float zorlukYuzde;
@@ -1733,6 +1783,8 @@
 		if(k2 > 1f) k2 = 1f;
 		hiz_min_t = 0.5f + 2f * (1f - k2); // cok 0.5     az 2.5
 		hiz_max_t = hiz_min_t * 4f;
+		// The counter starts from 0 so the first roll really waits hiz_t.
+		hiz_c = 0f;
 		hiz_t = 1f; // Ilk basta ilerlemesin
 		
 		
@@ -1753,6 +1805,8 @@
 		if(k2 > 1f) k2 = 1f;
 		rot_min_t = 0.1f + 1.6f * (1f - k2); // cok 0.1    az 1.7
 		rot_max_t = rot_min_t * 3f;
+		// The counter starts from 0 so the first free turn comes after rot_t.
+		rot_c = 0f;
 		rot_t = 1f; // Ilk basta bunun da randomu beklememesi lazim
 
 
